An id bag decides for itself which value stands for "no id available", based on its first id, and offers callers no public way to ask which value that is. Let callers choose that value when creating a bag, and let them read it from any bag. A value that the bag could issue as an id must be refused, and handing the "no id" value back must always be refused. Bags created as today keep their current value.

The constructor derives invalidId from firstId alone: 0 when firstId is above zero, otherwise firstId-1. A bag starting at 1 therefore uses 0, and a bag starting at 0 uses -1. Code that stores ids in a field where -1 does not fit, or that already has its own marker for "none", has to translate. It also has to repeat the derivation rule to recognise the value at all, and that copy goes wrong silently if the rule ever changes.

I want the choice at construction, because the value has to hold for the whole life of the bag. A setter would allow a change after some callers have already been handed the old value. So I add a constructor with a third argument that chains to the existing one and then overrides invalidId. The derived default stays where it is, and two-argument calls, such as the handle set that creates its bag with 1 and System.Int32.MaxValue, keep getting 0. A plain getInvalidId method in the naming style of returnId makes the value readable for both kinds of bag.

A chosen value brings a risk the derived one does not have: it can collide with a real id. The sequential range runs from firstId up to but not including firstId+nIds, so the new constructor throws an ArgumentException for anything inside it. The sum is done in long, as returnId already does, because 1 plus System.Int32.MaxValue does not fit in an int. With first id 0 and four ids, 255 is accepted as the marker, while 3 is refused because it could be issued.

The value 4 for that same bag is the interesting case. It is outside the range, so the constructor accepts it. But the check in returnId only rejects ids greater than firstId+nIds, and 4 > 4 is false, so returnId(4) would put the marker into freeIds, from where it would probably be issued later as if it were a real id. I therefore make returnId refuse invalidId explicitly, with the same exception as other illegal ids. For derived values this normally makes no difference, since 0 below a positive firstId, or firstId-1, already fails the lower bound. That upper bound looks one too generous in general, but tightening it would change what existing bags accept, so I leave it for a separate decision.

Tests should pin down that bags starting at 1 and at 0 report 0 and -1, that a bag of 0 and four ids with 255 reports 255 and gives it once all four ids are out, and that 0 and 3 are refused as markers for that bag while -1 and 4 are accepted. With 4 as the marker, returnId(4) must throw, and returning an issued id such as 2 must still work.

@@ -28,6 +28,28 @@
         invalidId = firstId-1;
     }
 
+    /// <summary>
+    /// Define a new bag of id's in a sequential range of id numbers,
+    /// with a chosen value to use if no id's are available.
+    /// </summary>
+    /// <param name="firstId">The first id of the range</param>
+    /// <param name="nIds">The number of id's in the range</param>
+    /// <param name="invalidId">The value to use if no id's are available, must be outside the range</param>
+    public IdBag(int firstId, int nIds, int invalidId) : this(firstId, nIds) {
+      // A value that can be issued as an id can not mean "no id"
+      if (invalidId >= firstId && (long)invalidId < (long)firstId+nIds)
+        throw new ArgumentException("The invalid id is inside the range of id's");
+      this.invalidId = invalidId;
+    }
+
+    /// <summary>
+    /// To get the value that is used if no id's are available.
+    /// </summary>
+    /// <returns>The invalid id, this is never an id from the bag</returns>
+    public int getInvalidId() {
+      return invalidId;
+    }
+
 		/// <summary>
 		/// Define a new bag of id's.
 		/// </summary>
@@ -37,8 +59,9 @@
     /// To return an id for later use.
     /// </summary>
     public void returnId(int id) {
-      // Check range
-      if (id < firstId || (long)id > (long)firstId+nIds)
+      // Check range, and keep the invalid id out of the bag:
+      // a chosen invalid id may lie directly after the last id
+      if (id == invalidId || id < firstId || (long)id > (long)firstId+nIds)
         throw new ArgumentException("Trying to return an illegal id");
       // Ok, put it in bag
       if (nFreeIds >= freeIds.Length)
